The area quest select screen shows both arrow buttons whenever a chapter has more than one area, even when the story list already sits at its first or last area. Pressing the arrow that points past the end does nothing, so it looks broken. Each arrow should be visible only while there is an area to step to in its direction, without blinking while the list is still moving. Arrows hidden because only one area was available should also come back when the screen is set up again with more areas. Accepted presses should step as before.

The two arrows on this screen carry less information than they could. Their visibility is decided in one place, at the end of Reset, where both are switched off if mbrMasterAreas holds one area or none. With two or more areas nothing there touches them, so both stay as they were, wherever the story list happens to be.

The callbacks know better. CbScrollPrev returns without doing anything when isScrollTop is set, and CbScrollNext does the same for isScrollBottom. So at either end the player sees an arrow that invites a press and then swallows it. The screen already knows the press is pointless; it just never tells the player.

There is a second gap in the same block of Reset: it only ever calls SetActive(false). If Reset runs once with a single area and later with two, nothing in that block turns the arrows on again. A quest list item calls SwitchScreen(-1) on switchListItem, so players do leave and probably return to a living screen, and Reset probably runs again then. A player who has released a second area in between would find a list of two with no arrows.

A worked example makes the first gap concrete. Take items 200 high and three areas, with a content height of 600. The bottom test is true from 600 - 100 - 1 = 499 upwards, and the top limit that it mirrors is 100 + 1 = 101. With the content at y = 100 the list is at the top. Today both arrows are visible, and pressing the previous one hits the isScrollTop guard and returns. What I want at y = 100 is the next arrow alone, at y = 300 both, and at y = 500 the previous arrow alone.

The edge flags are the natural source for this. Update recomputes them every frame, and the callbacks rely on them already. If I worked out visibility from mbrSelectedIndex instead, I would have a second notion of where the list is, and the two could disagree for a moment around an item boundary. An arrow could then be visible and still refuse the press, which is exactly the fault I am removing.

For the same reason I want one definition of each condition. HasPrevArea and HasNextArea combine the area count with the matching edge flag, and both the visibility code and the callbacks ask them. IsStoryScrollSettled covers the other half of the guards, the animator being finished and isScrollMoving being false. By De Morgan the rewritten guards refuse the same presses as before, apart from also refusing when there is at most one area, and in that case both arrows are hidden anyway.

The timing needs some care. If visibility followed the flags on every frame, a finger holding the list near y = 101 could make the previous arrow blink as the content crosses the limit back and forth. So UpdateScrollButtons leaves the arrows alone until the list has settled. That costs nothing in function, because the callbacks ignore presses during movement in any case. The visible effect is that an arrow appears or vanishes as a step finishes instead of halfway through it.

I run the refresh every frame at rest and do not tie it to the end of an animation. The list can also be dragged, and after a step it may still need a little snapping before it passes the edge limit. A single check at the end of the animation could catch it just short of the limit and leave the wrong arrow up. A repeated check corrects itself on the following frame, and it also absorbs a first frame in which the content size is not laid out yet, should that happen.

Checking each frame should not mean toggling each frame. SetScrollButtonVisible compares activeSelf with the wanted state first and calls SetActive only when they differ. At rest in the middle of the list this amounts to two comparisons and no activation work.

The call belongs straight after isScrollBottom is assigned, since both edge flags then describe the current frame. It also has to come before the tutorial check that follows, because that check returns early and the arrows would otherwise go stale during the tutorial. It still has to be checked in the scene that the tutorial pointer does not aim at one of the arrows, and that no other script hides them on its own, because this screen now sets their state continuously.

Reset still needs its own decision, but a two-way one. It sets both arrows to whether there is more than one area, which brings them back after an earlier visit with a single area. The edge flags may still describe the previous list at that point, so Reset does not consult them; the next settled Update narrows the result. At worst an arrow at an end shows for a moment after a return to the screen, which I accept over trusting old flags.

I considered two other treatments of the ends. Letting the arrows wrap round from the last area to the first would make every press useful, but it changes what a press means and needs one long animation across the whole list. Greying the arrows out would need a disabled look that HpButton may or may not offer, which I would have to check. Hiding is what Reset already does for a single area, so it extends a convention the screen has.

One interaction deserves a manual look. A player can hold an arrow down while the list comes to rest at an end, and the arrow then disappears under the finger. The release would have been ignored by the edge guard, so no step is lost, but HpButton should be checked to come back in its normal look rather than its pressed one when it is shown again.

A test in play mode should pin down the three positions of the example: next only at the top, both in the middle, previous only at the bottom. It should also check that the arrows keep their state while the step animation runs, that a chapter with one area shows neither, and that calling Reset first with one area and then with two brings back the arrow that leads to the second. Finally, a press on a visible arrow at rest should still move the content by exactly one heightY over 0.1 seconds, since the Animate calls keep their arguments.

@@ -25,10 +25,14 @@
     /// <summary>Switch list item.</summary>
     public HpSwitchListItem switchListItem = null;
 
-    /// <summary>Button to scroll screen.</summary>
+    /// <summary>
+    /// Button to scroll to the previous area. Hidden while the list rests at the top.
+    /// </summary>
     public HpButton buttonScrollPrev = null;
 
-    /// <summary>Button to scroll screen.</summary>
+    /// <summary>
+    /// Button to scroll to the next area. Hidden while the list rests at the bottom.
+    /// </summary>
     public HpButton buttonScrollNext = null;
 
     /// <summary>Scroll rect parent to story scroll.</summary>
@@ -148,6 +152,10 @@
         isScrollBottom = (mbrScrollContent.localPosition.y >=
             mbrScrollContent.sizeDelta.y - (mbrScrollItem.heightY / 2) - 1f);
 
+        // Both edge flags are fresh here. This must stay above the tutorial return below, so the
+        // arrows follow the list during the tutorial too.
+        UpdateScrollButtons();
+
         // Cost coefficients are not refreshed during the tutorial, matching the fixed ap shown
         // there.
         if (HpTutorialManager.IsInTutorial()) {
@@ -270,11 +278,11 @@
         CreateQuestScroll();
 
         // With one area or none there is nothing to step through, so both arrow buttons are
-        // hidden.
-        if (mbrMasterAreas.Count <= 1) {
-            buttonScrollPrev.gameObject.SetActive(false);
-            buttonScrollNext.gameObject.SetActive(false);
-        }
+        // hidden. Otherwise both are shown again, since an earlier Reset may have hidden them.
+        // The edge flags may still describe the previous list, so narrowing is left to Update.
+        bool hasMultipleAreas = mbrMasterAreas.Count > 1;
+        SetScrollButtonVisible(buttonScrollPrev, hasMultipleAreas);
+        SetScrollButtonVisible(buttonScrollNext, hasMultipleAreas);
     }
 
     /// <summary>Create quest scroll.</summary>
@@ -309,15 +317,59 @@
         questScroll.Create();
     }
 
+    /// <summary>Whether the story list is at rest, so that a step may start.</summary>
+    /// <returns>True when the list is neither animating nor scrolling.</returns>
+    bool IsStoryScrollSettled()
+    {
+        return mbrValueAnimator.IsEnd() && !isScrollMoving;
+    }
+
+    /// <summary>Whether there is an area before the current one.</summary>
+    /// <returns>True when the list can step towards the top.</returns>
+    bool HasPrevArea()
+    {
+        return mbrMasterAreas.Count > 1 && !isScrollTop;
+    }
+
+    /// <summary>Whether there is an area after the current one.</summary>
+    /// <returns>True when the list can step towards the bottom.</returns>
+    bool HasNextArea()
+    {
+        return mbrMasterAreas.Count > 1 && !isScrollBottom;
+    }
+
+    /// <summary>Show each arrow button only if there is an area in its direction.</summary>
+    void UpdateScrollButtons()
+    {
+        // The arrows keep their state while the list moves, so they do not blink when the content
+        // crosses an edge limit. Presses are ignored during that time anyway.
+        if (!IsStoryScrollSettled()) {
+            return;
+        }
+
+        SetScrollButtonVisible(buttonScrollPrev, HasPrevArea());
+        SetScrollButtonVisible(buttonScrollNext, HasNextArea());
+    }
+
+    /// <summary>Show or hide an arrow button.</summary>
+    /// <param name="button">Arrow button.</param>
+    /// <param name="isVisible">Whether the button is shown.</param>
+    void SetScrollButtonVisible(HpButton button, bool isVisible)
+    {
+        // Called every frame at rest, so the object is only touched when its state changes.
+        if (button.gameObject.activeSelf != isVisible) {
+            button.gameObject.SetActive(isVisible);
+        }
+    }
+
     /// <summary>
     /// Callback with story scroll up.
     /// </summary>
     void CbScrollPrev()
     {
-        // Ignored while animating, while the list is still moving or already at the top, so steps
-        // cannot stack.
-        if (!mbrValueAnimator.IsEnd() || 
-            isScrollMoving || isScrollTop) {
+        // Ignored while animating or while the list is still moving, so steps cannot stack, and
+        // when there is no previous area. UpdateScrollButtons shows the arrow by the same rule.
+        if (!IsStoryScrollSettled() || !HasPrevArea()) {
             return;
         }
 
@@ -334,9 +386,8 @@
     /// </summary>
     void CbScrollNext()
     {
-        // Same guards as scrolling back, but checks the bottom edge instead.
-        if (!mbrValueAnimator.IsEnd() ||
-            isScrollMoving || isScrollBottom) {
+        // Same guards as scrolling back, but checks for a next area instead.
+        if (!IsStoryScrollSettled() || !HasNextArea()) {
             return;
         }
 
